Several words in KeywordSymbols exist in two forms, a marker beginning with & and a keyword beginning with a colon, such as &id and :id. Nothing in the class connects the two, so map code that recognises a marker and needs its keyword has to restate the pairing itself. Please let callers ask the class for the keyword belonging to a marker, and for the marker belonging to a keyword. Only forms of the same word count as a pair. A symbol without a counterpart in the class, or null, should give null. All existing fields must keep working as they do.

The class is a flat set of public static fields, each filled by SymbolTable.getSymbol with one exact text. Some of those texts are the same word behind two different prefixes. The comment above IdMarkerSymbol says so for &id and :id, and explains that each has its own field and one cannot replace the other. That is correct, but it is also all the class has to say about the relation. The knowledge that the two belong together sits in a comment, where code cannot use it.

The need comes from how map code uses these fields. It checks an expression against a marker such as DotMarkerSymbol or AmpEqualMarkerSymbol, and looks up keywords such as DotKeywordSymbol or IdKeywordSymbol in the environment. Whoever writes code that goes from one form to the other in general has to write a private chain of comparisons. Each such chain is another place where a pair can be forgotten or crossed.

The names do not help as much as they could. The assignment pair is AmpEqualMarkerSymbol for &= and AssignKeywordSymbol for :=, so the field names share no stem even though the texts share everything after the prefix. Anyone deriving the pairing from the names would miss that one. This is a good reason to state the pairs once, right where the symbols are defined, and not expect each caller to work them out.

I want two questions answered: which keyword goes with this marker, and which marker goes with this keyword. KeywordForMarker and MarkerForKeyword do that. Both read the same private table, MarkerKeywordPairs, with the marker in the first column and the keyword in the second. Two separate chains of conditions would work as well, but then a new pair would have to be entered twice and the two directions could drift apart.

The other obvious route is to compute the counterpart from the text: strip the &, put a colon in front and call getSymbol again. I decide against it. It needs the text of an atom, and nothing here reads that back. It would also hand out a symbol for any word at all, including words for which the class defines no colon form, so a caller could no longer tell a real counterpart from an invented one.

The rule for a pair is strict: the same word after the prefix. That gives four rows, for id, integer, = and dot. The tempting fifth is &call with :funcall, because map code tests for CallMarkerSymbol and also looks up FuncallKeywordSymbol. Those are different words, though, and whether one always turns into the other is a decision of the individual map. I leave it out and say so in the comment on KeywordForMarker, so that the gap reads as intended.

Some values make this concrete. Today a caller holding DotMarkerSymbol has the atom for &dot and no member to ask about its keyword; it must already know to name DotKeywordSymbol. With the new member, KeywordForMarker(DotMarkerSymbol) walks the rows, matches the fourth and returns DotKeywordSymbol. In the other direction, MarkerForKeyword(AssignKeywordSymbol) matches the third row in its second column and returns AmpEqualMarkerSymbol, the pair that the names hide.

For a symbol without a partner, KeywordForMarker(TypeDotMarkerSymbol) passes all four rows without a match and returns null. The same happens when a keyword is handed to the marker question: KeywordForMarker(IdKeywordSymbol) compares only against the first column, finds nothing and returns null. I prefer null to an exception here, since having no counterpart is an ordinary answer for many symbols in this class and callers will probably want to carry on with another branch.

Comparison goes through the static object.Equals. It accepts null on either side, so a null argument simply matches no row and comes back as null. It also respects whatever equality SymbolAtom defines and falls back to identity if it defines none. getSymbol probably returns one atom per text, in which case identity is enough, but I do not want the lookup to depend on that more than necessary.

Initialization order is the one real trap. Static field initializers run in textual order, so a table placed near the top would copy fields that are still null, and every lookup would quietly fail. The table therefore goes after DeffIdentationSymbol, the last of the symbol fields, and its comment says why it has to stay there. The existing fields are not readonly, so the table keeps the atoms as they are at initialization; reassigning one later would not reach it. I expect nobody does that, and making the fields readonly would be a separate and less compatible step.

Nothing that exists changes for callers. The fields keep their names, texts and relative order, and both new members only read. The comments need to follow, however: the header describes what the class offers and should mention the two questions, and the note on IdMarkerSymbol should point to the way across. IntegerMarkerSymbol, AmpEqualMarkerSymbol and DotMarkerSymbol get a short note naming their counterparts, so that someone reading a field learns of the pair without searching for the table.

A test should pin each of the four pairs in both directions, ideally by checking that going there and back yields the symbol it started from. It should also check that CallMarkerSymbol and TypeDotMarkerSymbol give null, that a keyword passed as a marker gives null, and that null gives null in both directions. The pair checks matter most, because they would fail at once if somebody moved the table above the fields it reads.

@@ -5,6 +5,10 @@
  * is read. In the shown closure, IdKeywordSymbol, StringAppendSymbol and HelpersSymbol are keys
  * passed to lookupVariable, ScClassRefStrSymbol names what MUtils.the_sexecuting runs, and XSymbol
  * is the name the single argument is bound to.
+ *
+ * Some words have a field in two forms, a marker beginning with & and a keyword beginning with a
+ * colon. KeywordForMarker and MarkerForKeyword lead from one form to the other; a symbol without
+ * a counterpart in this class gives null.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -34,7 +38,7 @@
         /// <summary>
         /// Texts beginning with &amp; are passed to getSymbol as different strings from the colon
         /// forms, so &amp;id and :id below each have their own field and one cannot replace the
-        /// other.
+        /// other. KeywordForMarker leads from &amp;id to :id, and MarkerForKeyword leads back.
         /// </summary>
         public static SymbolAtom IdMarkerSymbol = SymbolTable.getSymbol("&id");
         public static SymbolAtom TypeDotMarkerSymbol = SymbolTable.getSymbol("&type-dot");
@@ -61,6 +65,9 @@
         public static SymbolAtom ColumnLbSymbol = SymbolTable.getSymbol("columnlb");
         public static SymbolAtom RowUbSymbol = SymbolTable.getSymbol("rowub");
         public static SymbolAtom RowLbSymbol = SymbolTable.getSymbol("rowlb");
+        /// <summary>
+        /// Marker form of IntegerKeywordSymbol; the two are paired in MarkerKeywordPairs.
+        /// </summary>
         public static SymbolAtom IntegerMarkerSymbol = SymbolTable.getSymbol("&integer");
         /// <summary>
         /// The text differs from ForceTypeSymbol only by the trailing s, so a change to either
@@ -80,6 +87,10 @@
         public static SymbolAtom ValInArraySymbol = SymbolTable.getSymbol(":valinarray");
         public static SymbolAtom AssignKeywordSymbol = SymbolTable.getSymbol(":=");
         public static SymbolAtom LogNotUpgradedSymbol = SymbolTable.getSymbol("log-was-not-upgraded");
+        /// <summary>
+        /// Marker form of AssignKeywordSymbol. The field names differ, but the texts &amp;= and :=
+        /// differ only in the prefix, so the two are paired in MarkerKeywordPairs.
+        /// </summary>
         public static SymbolAtom AmpEqualMarkerSymbol = SymbolTable.getSymbol("&=");
         public static SymbolAtom ZSymbol = SymbolTable.getSymbol("z");
         /// <summary>
@@ -94,6 +105,9 @@
         public static SymbolAtom FSymbol = SymbolTable.getSymbol("f");
         public static SymbolAtom ParamListMarkerSymbol = SymbolTable.getSymbol("&param-list");
         public static SymbolAtom IndexSymbol = SymbolTable.getSymbol("index");
+        /// <summary>
+        /// Marker form of DotKeywordSymbol; the two are paired in MarkerKeywordPairs.
+        /// </summary>
         public static SymbolAtom DotMarkerSymbol = SymbolTable.getSymbol("&dot");
         public static SymbolAtom YSymbol = SymbolTable.getSymbol("y");
         public static SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
@@ -127,5 +141,56 @@
         public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
         public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
         public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+        private const int MarkerColumn = 0;
+        private const int KeywordColumn = 1;
+
+        /// <summary>
+        /// One row for each word that has a field in both forms, the marker first and the keyword
+        /// second. Static initializers run in textual order, so this table has to stay below every
+        /// field it reads; placed higher it would hold nulls.
+        /// </summary>
+        private static readonly SymbolAtom[,] MarkerKeywordPairs =
+        {
+            { IdMarkerSymbol, IdKeywordSymbol },
+            { IntegerMarkerSymbol, IntegerKeywordSymbol },
+            { AmpEqualMarkerSymbol, AssignKeywordSymbol },
+            { DotMarkerSymbol, DotKeywordSymbol }
+        };
+
+        /// <summary>
+        /// Returns the colon keyword for the same word as the given marker, for example :dot for
+        /// &amp;dot. Returns null for null and for any symbol that is not a paired marker. That
+        /// includes &amp;call: :funcall is a different word, so the two are not a pair.
+        /// </summary>
+        public static SymbolAtom KeywordForMarker(SymbolAtom marker)
+        {
+            return FindCounterpart(marker, MarkerColumn, KeywordColumn);
+        }
+
+        /// <summary>
+        /// Returns the marker for the same word as the given colon keyword, for example &amp;= for
+        /// :=. Returns null for null and for any symbol that is not a paired keyword.
+        /// </summary>
+        public static SymbolAtom MarkerForKeyword(SymbolAtom keyword)
+        {
+            return FindCounterpart(keyword, KeywordColumn, MarkerColumn);
+        }
+
+        /// <summary>
+        /// Searches one column of MarkerKeywordPairs for the symbol and returns the entry of the
+        /// other column in the same row, or null when no row matches.
+        /// </summary>
+        private static SymbolAtom FindCounterpart(SymbolAtom symbol, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < MarkerKeywordPairs.GetLength(0); row++)
+            {
+                if (object.Equals(symbol, MarkerKeywordPairs[row, fromColumn]))
+                {
+                    return MarkerKeywordPairs[row, toColumn];
+                }
+            }
+            return null;
+        }
     }
 }
